When the load of a 2D board image fails or is cancelled, the image is drawn fully transparent and nothing records it. A board with missing pictures looks like a finished one, and the picture stays gone until its annotation next changes or is rebuilt. Image2DVisualizer should let other code see how many images are still loading and how many failed, through observable PendingImageCount and FailedImageCount, and request the failed ones again by calling RetryFailedImages, which returns how many it requested. Removed images and a shut down board must not be counted. Existing drawing stays as it is.

I start with what happens when a texture request ends. In DoAwaitTextureHandle a good result goes to ImageArrived with asset?.texture. The two catch blocks, one for OperationCanceledException and one for any other exception, both hand ImageArrived the texture named "transparent". The outcome is then forgotten. The exception variable e is not read, no field is set, and nothing outside can learn that this picture is missing.

That matters because a transparent quad looks exactly like no quad. Somebody looking at the board cannot tell a failed image from one that is still on its way. Code that wants to wait until a board is complete, or offer a reload, has nothing to ask. The only route to a second request is another pass through UpdateImage2d, which needs the annotation to change or be rebuilt.

The information already exists at the right moments. UpdateImage2d knows when a request begins, because it stores the handle in localTexHandlesLookup right after calling Request. DoAwaitTextureHandle knows how it ends, and it has already checked that the handle is still the current one for that object. So I only need to write down a state at those points and publish totals from it.

I keep one dictionary, imageLoadStates, with two possible values, Loading and Failed. An object with no entry needs no attention: its texture arrived, or it never needed a request. I prefer this to two separate sets because one object can then never be both pending and failed, and a transition is a single assignment. Deriving the state from localTexHandlesLookup would not work, since the catch blocks leave the handle stored after a failure just as the success path does, so its presence says nothing about the result.

For publishing I follow CurrentCost, which is an IReadonlySetting backed by a Setting and written through a cast to ISetting. PendingImageCount and FailedImageCount use the same pattern with int, so a consumer can presumably observe them the way it observes the cost. GenericBoardSurface creates this component with AddComponent and needs nothing further, because the new properties initialise themselves.

The order of the two writes in UpdateLoadCounts is deliberate. A natural consumer watches the pending count and, when it reaches zero, reads the failed count to decide whether to offer a reload. If the pending count were written first, the last image on a board failing would announce zero pending while the failed count was still one short. Writing the failed count first means it is already right when pending drops.

The position of the Loading mark matters as well. An await on a task that is already complete does not yield, so DoAwaitTextureHandle can run to its end inside the call that starts it. If I marked the object as Loading after that call, a texture that was ready at once would be left pending for good. The mark therefore goes between storing the handle and starting the await.

On the way out, each path sets its state after ImageArrived, so whoever reacts to the count finds the quad already updated. The checks before those calls already drop results from replaced requests, and I rely on them: an old request that finishes late returns early and cannot overwrite the state of the newer one. A load that completes without an asset passes null to ImageArrived, which probably throws when it reads the texture's size. That lands in the general catch block, so it counts as failed, which is the right answer. A cancellation that gets past the check is a load somebody still wants, so I count it as failed too.

The branch for images that are not a content reference shows the loading image directly and sends no request. It has to clear the state, because an annotation may previously have held a content image that failed or was still loading. Without the clearing, such an object would stay in a total although there is no load left to wait for or repeat.

RetryFailedImages walks Annotation2ds, picks the entries whose state is Failed, and sends each through UpdateImage2d with its current operation. Reusing that method means position, rotation and height come from the live entry and not from whatever was captured when the load failed. I gather the entries in a list before touching any of them, since a retry that finishes immediately alters the states while I would still be reading them. Before Setup the annotation dictionary is null, and then the method returns 0.

One detail in the retry needs care. UpdateImage2d probably releases the previous handle only once the new request is made, which is sensible when a visible texture is being replaced. If the content store shares an entry between handles that are alive together, asking again while still holding the failed handle could return the same failed result. I have not confirmed that the store behaves this way, so it should be checked, but releasing the failed handle first is safe in either case: the quad shows the "transparent" texture, which does not come from that handle.

I considered retrying automatically with a delay and a limit. That would put a policy into the visualizer: how often, how long to wait, and what to do with content that is permanently gone. It would also change request traffic for every board. A method that somebody calls leaves existing boards with the same requests and the same drawing, and a caller can still build a timer on top. The cost is that a caller who retries on every change of the failed count can loop on a broken image, which is that caller's decision to bound.

Take a board with three content images where the third cannot be loaded. Under the present lines two pictures appear, the third becomes transparent, and no value anywhere differs from a fully loaded board apart from the memory cost. Under the new lines PendingImageCount rises to 3 and falls to 0 as the loads end, and FailedImageCount finishes at 1. Calling RetryFailedImages returns 1 and moves the totals to 0 failed and 1 pending. If the content is available by then, both end at 0; if not, they return to 1 failed and 0 pending. A second call with nothing failed returns 0 and sends no request.

Removal and shutdown must not leave ghosts. HandleAnnotation2DRemoved drops the state next to the handle, so deleting a failed image brings the failed count down by one. Shutdown clears the whole dictionary after its loop, because the loop follows the shared built map and that might already have lost some of our objects. Tests should pin down the sequence above, a task that is complete before it is awaited, a superseded request that fails late without changing the totals, removal while pending and while failed, a switch from a failed content image to a non-content one, and zero totals after Shutdown. They should also expect the pending count to rise briefly when an image that already loaded is updated, since each such update requests its texture again.

@@ -4,9 +4,10 @@
  * events and replays entries that already exist. Each update moves the quad and starts a texture
  * request, and the async result is applied only while that request is still the object's current
  * one. The built-object and renderable maps are shared with the Annotation2dVisualizer on the same
- * GameObject, while the local maps hold only this class's objects and texture handles. After
- * visible changes the board is enqueued for re-rendering and a memory cost over the local objects
- * is recomputed.
+ * GameObject, while the local maps hold only this class's objects, texture handles and load
+ * states. After visible changes the board is enqueued for re-rendering and a memory cost over the
+ * local objects is recomputed. The numbers of pending and failed loads are published, and failed
+ * loads can be requested again on demand.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Logging;
@@ -42,6 +43,22 @@
     Dictionary<PropertyId, IProcessTaskHandle<TextureLoader.TextureLoadedEntry>> localTexHandlesLookup = new Dictionary<PropertyId, IProcessTaskHandle<TextureLoader.TextureLoadedEntry>>();
 
     /// <summary>
+    /// Loading lasts from the texture request until its result is applied; Failed means the current
+    /// request was cancelled or ended in an error and the quad shows the "transparent" texture.
+    /// </summary>
+    private enum ImageLoadState
+    {
+        Loading,
+        Failed
+    }
+
+    /// <summary>
+    /// Only images that are loading or have failed have an entry. Loaded images and images that
+    /// need no request have none. Write through SetLoadState so the published counts stay right.
+    /// </summary>
+    Dictionary<PropertyId, ImageLoadState> imageLoadStates = new Dictionary<PropertyId, ImageLoadState>();
+
+    /// <summary>
     /// Resolved with GetComponent on every access, so without an Annotation2dVisualizer on the same
     /// GameObject any use throws a NullReferenceException.
     /// </summary>
@@ -159,6 +176,8 @@
             texHandle.Release();
             localTexHandlesLookup.Remove(objectId);
         }
+        // A removed image is neither pending nor failed any more.
+        SetLoadState(objectId, null);
 
         Singletons.RenderingController().EnqueueBoard(GetComponent<AnnotationSurfaceController>());
         ComputeAndUpdateCost();
@@ -214,6 +233,9 @@
                 IProcessTaskHandle<TextureLoader.TextureLoadedEntry> texHandle = ServerContentSystem.Instance.TextureContentStore.Request(
                     new TextureRequest() { contentId = contentImage.ContentId }, "Image 2D Visualizer", 0);
                 localTexHandlesLookup.Add(objectId, texHandle);
+                // Marked before the await starts, because a task that is already complete is
+                // applied inside the call below.
+                SetLoadState(objectId, ImageLoadState.Loading);
 
                 // The task is discarded; DoAwaitTextureHandle handles its own exceptions and
                 // applies the result later.
@@ -224,6 +246,8 @@
                 // Images that are not a content reference show the loading image at once, with no
                 // request.
                 ImageArrived(Singletons.WellKnownAssets().loadingImage, op.Height, obj.GetComponent<MeshFilter>());
+                // The annotation may have held a content image before, whose state no longer counts.
+                SetLoadState(objectId, null);
             }
 
             Singletons.RenderingController().EnqueueBoard(GetComponent<AnnotationSurfaceController>());
@@ -247,6 +271,7 @@
                 return; // disposed or cancel before awaited value completion
 
             ImageArrived(asset?.texture, op.Height, obj.GetComponent<MeshFilter>());
+            SetLoadState(itemId, null);
         }
         catch (OperationCanceledException) // task has been shutdown because the annotation was removed
         {
@@ -254,12 +279,15 @@
                 return; // disposed or cancel before awaited value completion
            
             ImageArrived(AssetsAccessor.Images.Instance.StringToTexture("transparent") as Texture2D, op.Height, obj.GetComponent<MeshFilter>());
+            // Cancelled although this is still the current request, so the image is missing.
+            SetLoadState(itemId, ImageLoadState.Failed);
         }
         catch (Exception e)
         {
             if (!builtAnnotationsLookup.TryGetValue(itemId, out var obj) || !localTexHandlesLookup.TryGetValue(itemId, out var cur) || !ReferenceEquals(cur, texHandle))
                 return; // disposed or cancel before awaited value completion
             ImageArrived(AssetsAccessor.Images.Instance.StringToTexture("transparent") as Texture2D, op.Height, obj.GetComponent<MeshFilter>());
+            SetLoadState(itemId, ImageLoadState.Failed);
         }
         finally
         {
@@ -335,6 +363,10 @@
                 texHandle.Release();
             }
         }
+
+        // Cleared as a whole, since the shared built map may already have lost some of our objects.
+        imageLoadStates.Clear();
+        UpdateLoadCounts();
     }
 
     /// <summary>
@@ -347,6 +379,77 @@
     /// each new total.
     /// </summary>
     public IReadonlySetting<float> CurrentCost { get; } = new Setting<float>(0f);
+
+    /// <summary>
+    /// Number of images whose current texture request has not finished. Every update of a content
+    /// image starts a request, so this also rises for images that were loaded before.
+    /// </summary>
+    public IReadonlySetting<int> PendingImageCount { get; } = new Setting<int>(0);
+
+    /// <summary>
+    /// Number of images whose current texture request was cancelled or failed. It is written before
+    /// PendingImageCount, so it is already right when the pending count drops to zero.
+    /// </summary>
+    public IReadonlySetting<int> FailedImageCount { get; } = new Setting<int>(0);
+
+    /// <summary>
+    /// Requests the texture of every failed image again, using its current annotation data, and
+    /// returns how many images that were. Images that are loaded or still loading are not touched.
+    /// </summary>
+    public int RetryFailedImages()
+    {
+        if (Annotation2ds == null)
+            return 0;
+
+        // Collected first, because a retry that finishes at once changes the states again.
+        List<OpInfo<OpImage2dLive>> failedImages = new List<OpInfo<OpImage2dLive>>();
+        foreach (KeyValuePair<PropertyId, OpInfo<OpImage2dLive>> annot in Annotation2ds)
+        {
+            if (imageLoadStates.TryGetValue(annot.Value.Op.ObjectContextPath, out var state) && state == ImageLoadState.Failed)
+                failedImages.Add(annot.Value);
+        }
+
+        foreach (OpInfo<OpImage2dLive> item in failedImages)
+        {
+            PropertyId objectId = item.Op.ObjectContextPath;
+            // Released before the new request, so that the failed result is not kept alive and
+            // handed out again. The quad shows the "transparent" texture and does not need it.
+            if (localTexHandlesLookup.TryGetValue(objectId, out var texHandle))
+            {
+                localTexHandlesLookup.Remove(objectId);
+                texHandle.Release();
+            }
+
+            UpdateImage2d(item.GetOpId(), item.Op);
+        }
+
+        return failedImages.Count;
+    }
+
+    /// <summary>
+    /// Stores the load state of one image and publishes the new counts; null drops the entry.
+    /// </summary>
+    private void SetLoadState(PropertyId objectId, ImageLoadState? state)
+    {
+        if (state.HasValue)
+            imageLoadStates[objectId] = state.Value;
+        else
+            imageLoadStates.Remove(objectId);
+
+        UpdateLoadCounts();
+    }
+
+    /// <summary>
+    /// Recounts both totals from imageLoadStates, the failed one first.
+    /// </summary>
+    private void UpdateLoadCounts()
+    {
+        int pending = imageLoadStates.Values.Count(state => state == ImageLoadState.Loading);
+        int failed = imageLoadStates.Count - pending;
+
+        (FailedImageCount as ISetting<int>).Value = failed;
+        (PendingImageCount as ISetting<int>).Value = pending;
+    }
 
     /// <summary>
     /// Adds each local object's mesh cost and its texture size in MiB at 4 bytes per pixel, so a
